The edit panels on the sliced-order form cannot be trusted to describe the order the user picked. Clicking a row priced 12.50 leaves the modify price empty. The VT panel can keep the previous order's time interval, opens from a double-click on a column header, and offers a percentage to save even when no slicing settings are found. After a new search, both panels still hold values from rows that are gone. The panels should only ever show the chosen row's own values, decimals included, and be emptied when the grid is reloaded or a blank row is clicked.

The grid drives two edit areas: the modify group, which takes quantity and price from a clicked row, and the VT panel, which a double-click fills from ORDER_SLICING. Someone about to change a live order reads these boxes as the current state of that order, so a wrong or leftover value is worse than a missing one. There are several small ways in which the present code lets the boxes and the row drift apart, and they all belong to the same contract.

The most visible one is the price. The click handler parses the price cell with int.TryParse and blanks txtMPrice when that fails. A cell reading "150" gives "150", but a cell reading "12.50" is not an integer, so the box goes empty although the row has a perfectly good price. The user then has to retype it from the grid, which invites a typing error on exactly the field that matters.

Parsing as decimal fixes this without changing what already works. "150" still comes out as "150", because a decimal parsed from that text has no fraction digits to print. "12.50" comes out as "12.50", since decimal keeps its scale, whereas a double would turn it into "12.5". Text that is not a number at all, such as "MKT", still fails the parse and still leaves the box empty, so a row without a numeric price behaves as it does today.

I considered copying the cell text straight across, as the quantity already is. That would put any non-numeric text into a price box, which the present parse deliberately prevents. The decimal parse also accepts group separators, so under a culture that writes "1,250.50" the box receives "1250.50", a plain number. Parsing and printing both use the current culture, which is probably also what the grid uses to render its text.

The second drift is in the VT panel. The double-click handler blanks the order number, base exchange, percentage, send exchange and reference price before it queries, and its comment says a lookup with no row then shows empty values. But lblVTTimeIntervalVal is not among the blanked fields. If order A shows "5 Mins" and the lookup for order B finds nothing, the panel is blank except for "5 Mins", which belongs to A.

That omission is easy to make because the clearing and the filling are two separate lists inside one long handler. I would rather put them next to each other as a pair of small methods, each naming the same six fields, than just add the missing assignment. The clearing is also needed when the grid is reloaded, so a shared method earns its place and the two lists cannot quietly diverge again.

The empty lookup has a further problem. The handler makes the percentage label, its text box and btnVTSave visible before it knows whether any settings exist, and moves the focus to the percentage box in every case. The query only returns VT slices whose OS_BULK_SLICE is 'N', so a VT row without such a record is conceivable. The user is then invited to type and save a percentage against a panel with no order number. The entry controls should be hidden until a record is found, and shown and focused only then. The panel itself still opens, so the double-click visibly does something.

Next is which row the double-click means. The handler ignores its event arguments and reads ActiveRowIndex. A double-click on a column header therefore acts on whatever row happens to be active and can open its VT panel. CellClickEventArgs carries both ColumnHeader and Row, so the handler can leave header clicks alone and read the row actually under the pointer. The two agree for an ordinary left double-click on a cell, but probably not for the right button, which usually does not move the active cell.

The header test has to come before Row is used, because for a header click that number counts header rows: 0 would otherwise look like the first order. I keep CheckPTSlice where it is, ahead of the new test. It runs in modify-all mode regardless of the slice type, and nothing here suggests that mode should behave differently. Only the VT part becomes stricter.

Both handlers need the same answer to whether a row has an order behind it. The click handler already treats an empty miINTREF_ID cell as the sign of a blank row, and I reuse that rule for the double-click. I add a range check against RowCount, because a search that finds nothing may leave an active index that no longer falls inside the sheet. An index of 3 on a sheet with 0 rows then simply means no order, and the click hides the modify group as it does for any blank row. It also empties the two boxes, so nothing from an earlier order waits in the hidden group.

The last drift comes from DisplayRecords. It disables pnlMain, detaches the data source and clears the rows so that nobody acts on the previous search, but it leaves the edit areas alone. Once the load is done, txtMQty could still read "500" from an order that is no longer listed, and the VT panel could still name it. I clear both sets of values right after the rows go, and close the VT panel, since it describes one order only. The modify group keeps its visibility, because the next click on a row fills it again.

This belongs in DisplayRecords rather than in each place that starts a search. The tree view handlers call it with one node key and two empty strings, and every one of those reloads needs the same treatment. Its signature and the three-element argument handed to the worker stay as they are. Nothing is cleared when the worker is busy, because the old rows are kept in that case and the panels still match them.

One thing still has to be checked: the save handlers should read txtMQty, txtMPrice and the VT fields before they trigger a reload. That is probably the natural order, since the order must be sent before the refreshed rows mean anything. The form is also a partial class, so the names of the new private methods are chosen to be specific enough not to collide with existing helpers.

Tests should pin the price cases first: "150", "12.50" and "MKT" giving "150", "12.50" and an empty box. Then a VT row with a record followed by one without should leave all six values empty, with no percentage box and no save button. A header double-click should leave the VT panel closed even when the active row is a VT slice. Finally, a reload after a row has been picked should empty the modify boxes and close the VT panel, while a call made during a running load should leave both untouched.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Starts an asynchronous load of grid rows. The three keys travel as one string array in
-        /// RunWorkerAsync's argument, in the order oinumber, clientID, secID. If the worker is
-        /// already busy, the request is ignored and the grid keeps its current rows.
+        /// RunWorkerAsync's argument, in the order oinumber, clientID, secID. Values the edit panels
+        /// took from the old rows are dropped together with those rows. If the worker is already
+        /// busy, the request is ignored and the grid and the panels keep what they show.
         /// </summary>
         public void DisplayRecords(string oinumber, string clientID, string secID)
         {
@@ -304,6 +305,11 @@
                     // the old data while its rows are removed.
                     fpsModCanSlice.DataSource = null;
                     fpsModCanSlice_Sheet1.Rows.Clear();
+                    // The edit panels describe a row that is gone now. The VT panel is about one
+                    // order only, so it closes; the modify group is filled by the next row click.
+                    ClearModifyRowValues();
+                    ClearVTSliceValues();
+                    pnlVTPerIncQty.Visible = false;
                     bwModCanSlices.RunWorkerAsync(searchArgs);
                 }
             }
@@ -363,10 +369,81 @@
         }
 
         /// <summary>
+        /// True when the sheet row carries an internal reference ID. Blank rows, such as the ones
+        /// Load creates, and indexes outside the sheet have no order behind them.
+        /// </summary>
+        private bool RowHasSliceOrder(int row)
+        {
+            return row >= 0 && row < fpsModCanSlice_Sheet1.RowCount
+                && fpsModCanSlice_Sheet1.Cells[row, miINTREF_ID].Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the row's quantity and price into the modify text boxes. The price is parsed as
+        /// a decimal, which keeps its digits: "150" stays "150" and "12.50" stays "12.50". Text
+        /// that is not a number leaves txtMPrice empty.
+        /// </summary>
+        private void FillModifyRowValues(int row)
+        {
+            decimal price;
+            txtMQty.Text = fpsModCanSlice_Sheet1.Cells[row, miQTY].Text;
+            if (decimal.TryParse(fpsModCanSlice_Sheet1.Cells[row, miPRICE].Text, out price))
+            {
+                txtMPrice.Text = price.ToString();
+            }
+            else
+            {
+                txtMPrice.Text = string.Empty;
+            }
+        }
+
+        private void ClearModifyRowValues()
+        {
+            txtMQty.Text = string.Empty;
+            txtMPrice.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows one ORDER_SLICING record in the VT panel. Every field set here must also be
+        /// blanked in ClearVTSliceValues.
+        /// </summary>
+        private void FillVTSliceValues(DataRow slice)
+        {
+            lblVTOINum.Text = slice["OS_InternalRefId"].ToString();
+            lblVTExcchForBaseVal.Text = slice["OS_EXCHID_BASE_VOL"].ToString();
+            txtVTIncPer.Text = slice["OS_INC_PERC_QTY"].ToString();
+            lblVTExchSendVal.Text = slice["OS_EXCH_ID"].ToString();
+            lblVTRefPriceVal.Text = slice["OS_ORDER_PRICE"].ToString();
+            // Appends the unit text " Mins" after the stored interval, so a stored value of 5
+            // displays as "5 Mins".
+            lblVTTimeIntervalVal.Text = slice["OS_TIME_INTERVAL"].ToString() + " Mins";
+        }
+
+        private void ClearVTSliceValues()
+        {
+            lblVTOINum.Text = string.Empty;
+            lblVTExcchForBaseVal.Text = string.Empty;
+            txtVTIncPer.Text = string.Empty;
+            lblVTExchSendVal.Text = string.Empty;
+            lblVTRefPriceVal.Text = string.Empty;
+            lblVTTimeIntervalVal.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the percentage entry and its Save button inside the VT panel.
+        /// </summary>
+        private void SetVTSliceEditable(bool editable)
+        {
+            lblVTIncPer.Visible = editable;
+            txtVTIncPer.Visible = editable;
+            btnVTSave.Visible = editable;
+        }
+
+        /// <summary>
         /// Handles a click anywhere in the grid. It always hides the VT panel first. When the
         /// active row has an internal reference ID and the modify group is showing, it copies that
-        /// row's quantity and price into the modify text boxes. A row with no reference ID hides
-        /// the modify group instead.
+        /// row's quantity and price into the modify text boxes. A row with no reference ID empties
+        /// the modify text boxes and hides the modify group instead.
         /// </summary>
         private void fpsModCanSlice_Click(object sender, EventArgs e)
         {
@@ -376,30 +453,18 @@
                 {
                     pnlVTPerIncQty.Visible = false;
                 }
-                // An empty internal reference cell marks a row with no order, such as one of the
-                // blank rows Load creates, so nothing is copied from it.
-                if (fpsModCanSlice_Sheet1.Cells[fpsModCanSlice_Sheet1.ActiveRowIndex, miINTREF_ID].Text != string.Empty)
+                int row = fpsModCanSlice_Sheet1.ActiveRowIndex;
+                if (RowHasSliceOrder(row))
                 {
                     if (gbModify.Visible == true)
                     {
-                        txtMQty.Text = fpsModCanSlice_Sheet1.Cells[fpsModCanSlice_Sheet1.ActiveRowIndex, miQTY].Text;
-                        int price;
-                        // The price must parse as a whole number. A cell reading "150" puts "150"
-                        // in txtMPrice; a cell reading "12.50" fails int.TryParse and leaves
-                        // txtMPrice empty.
-                        if (int.TryParse(fpsModCanSlice_Sheet1.Cells[fpsModCanSlice_Sheet1.ActiveRowIndex, miPRICE].Text.ToString(), out price))
-                        {
-                            txtMPrice.Text = price.ToString();
-                        }
-                        else
-                        {
-                            txtMPrice.Text = string.Empty;
-                        }
+                        FillModifyRowValues(row);
                         txtMQty.Focus();
                     }
                 }
                 else
                 {
+                    ClearModifyRowValues();
                     gbModify.Visible = false;
                     return;
                 }
@@ -412,8 +477,9 @@
 
         /// <summary>
         /// On a double-click it first runs CheckPTSlice when modify-all mode is on. Then it reads
-        /// the active row's internal reference ID as a double. Only rows whose slice-type cell is
-        /// exactly "VT" open the VT panel; any other type does nothing more here.
+        /// the double-clicked row's internal reference ID as a double. Only rows whose slice-type
+        /// cell is exactly "VT" open the VT panel; any other type, a row with no order and the
+        /// column header do nothing more here.
         /// </summary>
         private void fpsModCanSlice_CellDoubleClick(object sender, CellClickEventArgs e)
         {
@@ -426,19 +492,20 @@
                 {
                     CheckPTSlice();
                 }
-                oiId = clsBALCommon.gobjclsFunction.ConvertToDouble(fpsModCanSlice_Sheet1.Cells[fpsModCanSlice_Sheet1.ActiveRowIndex, miINTREF_ID].Text.ToString());
-                if (fpsModCanSlice_Sheet1.Cells[fpsModCanSlice_Sheet1.ActiveRowIndex, miSLICETYPE].Text == "VT")
+                // For a column header e.Row counts header rows, not sheet rows, so the header has
+                // to be ruled out before e.Row is used.
+                if (e.ColumnHeader || !RowHasSliceOrder(e.Row))
+                {
+                    return;
+                }
+                oiId = clsBALCommon.gobjclsFunction.ConvertToDouble(fpsModCanSlice_Sheet1.Cells[e.Row, miINTREF_ID].Text.ToString());
+                if (fpsModCanSlice_Sheet1.Cells[e.Row, miSLICETYPE].Text == "VT")
                 {
                     // The panel fields are blanked before the query, so a lookup that returns no
-                    // row shows empty values rather than the previous order's.
-                    lblVTOINum.Text = string.Empty;
-                    lblVTExcchForBaseVal.Text = string.Empty;
-                    lblVTIncPer.Visible = true;
-                    txtVTIncPer.Visible = true;
-                    btnVTSave.Visible = true;
-                    txtVTIncPer.Text = string.Empty;
-                    lblVTExchSendVal.Text = string.Empty;
-                    lblVTRefPriceVal.Text = string.Empty;
+                    // row shows empty values rather than the previous order's. The percentage
+                    // cannot be entered or saved until a record is found.
+                    ClearVTSliceValues();
+                    SetVTSliceEditable(false);
                     if (pnlVTPerIncQty.Visible == false)
                     {
                         pnlVTPerIncQty.Visible = true;
@@ -449,19 +516,13 @@
                     strQuery = " select OS_InternalRefId,OS_EXCHID_BASE_VOL,OS_INC_PERC_QTY,OS_EXCH_ID,OS_ORDER_PRICE,OS_TIME_INTERVAL from ORDER_SLICING where OS_InternalRefId=" + oiId + " and OS_SLICE_TYPE ='VT' and OS_BULK_SLICE='N'";
                     lodtblRecord = clsBALCommon.gobjclsorderBlotter.GetSliceData(strQuery);
                     // Only the first returned row is shown. A null or empty result leaves the
-                    // blanked fields, and focus still moves to the percentage box.
+                    // blanked fields and the hidden percentage entry.
                     if (lodtblRecord != null && lodtblRecord.Rows.Count > 0)
                     {
-                        lblVTOINum.Text = lodtblRecord.Rows[0]["OS_InternalRefId"].ToString();
-                        lblVTExcchForBaseVal.Text = lodtblRecord.Rows[0]["OS_EXCHID_BASE_VOL"].ToString();
-                        txtVTIncPer.Text = lodtblRecord.Rows[0]["OS_INC_PERC_QTY"].ToString();
-                        lblVTExchSendVal.Text = lodtblRecord.Rows[0]["OS_EXCH_ID"].ToString();
-                        lblVTRefPriceVal.Text = lodtblRecord.Rows[0]["OS_ORDER_PRICE"].ToString();
-                        // Appends the unit text " Mins" after the stored interval, so a stored
-                        // value of 5 displays as "5 Mins".
-                        lblVTTimeIntervalVal.Text = lodtblRecord.Rows[0]["OS_TIME_INTERVAL"].ToString() + " Mins";
+                        FillVTSliceValues(lodtblRecord.Rows[0]);
+                        SetVTSliceEditable(true);
+                        txtVTIncPer.Focus();
                     }
-                    txtVTIncPer.Focus();
                 }
             }
             catch (Exception err)
